The window with the VAT register rows behind a key shows the key, the selection parameters, the ordering and the additional sums only as on-screen labels. A user who wants to put that selection into a note or a message has to retype it, which is slow and easy to get wrong.

Let the user right-click the parameter panel or the key description and copy the whole description to the clipboard as plain text, one item per line, including the ordering and sums of the active tab. If the clipboard is busy, show a message and keep the window working. The window should otherwise behave as it does today.

The form tells the user what stands behind the rows, but only as controls. DodajParametrWyboruDoOpisu ends by adding lblNazwa and lblWartosc to pnlParametry, and after that the text lives only in those two labels. Text in a label cannot be selected with the mouse, so once the window is open there is no way to take the description out of it other than reading and retyping. The cause is simply that nothing keeps the description as text and nothing offers it to the user.

Take one call where lblNazwa.Text comes out as "Wybrane statusy VAT: " and lblWartosc.Text as "Brak wyboru". Today the method adds two labels to the panel and returns, and that is its whole effect. With the change the same call also stores the string "Wybrane statusy VAT: Brak wyboru" in a list held by the form. The panel receives the same two labels in the same order as before, so what is on screen stays the same.

I considered rebuilding the text later by walking pnlParametry.Controls and joining the labels in pairs. That would need no new field, but it would depend on the panel holding nothing except name and value labels in strict alternation. One heading or separator added to the panel would shift every pair without any error. Recording the line at the point where both labels are finished is simpler, and it takes the exact text the user sees, with whatever formatting the method has already applied.

The list shares a property with the panel: nothing clears it. The comment above DodajParametrWyboruDoOpisu already warns that running PrzepiszParametryWyboru twice would list every parameter twice, and the copied text would repeat the lines in the same way. I prefer that the two stay in step over clearing only one of them, so I extend the warning and leave the behaviour alone.

For the entry point I choose a context menu over a new button. A button would need room in the designer layout and a change outside this file, while a ContextMenuStrip can be built in code and attached to existing controls. I attach it to pnlParametry, lblKlucz and lblKluczOpis, because these are the places where a user looking for this information points the mouse. The labels inside the panel have no menu of their own, so a right-click on them should reach the menu of the panel, which is worth a quick manual check.

The constructor is the right moment to create the menu. It already sets up lblKlucz and ucEwidencjaVAT in its last lines, and the menu depends only on controls that exist by then. Nothing is read from the labels until the item is clicked, so it does not matter that the parameters are filled in later. The constructor's parameters do not change, so the call in FrmEwidencjaVAT that creates this form with upr, funkcja and ucEwidencjaVAT.RodzajEwVAT still compiles and gets the same window.

A menu created in code is not owned by the form just because some controls refer to it. I therefore dispose it from the form's Disposed event. That keeps the cleanup next to the creation and avoids relying on a designer container that I would first have to check.

The parameters are a fixed list, but the ordering and the sums belong to a tab, so they must be read when the user clicks. I take them from lblUporzadkowanie, lblDodatkoweSumy and chkTylkoSumy, not from the arrays behind them, so the copied text always agrees with the screen. If the key labels hold "Klucz:" and "A / 2020.01 / 2020.02", the first copied line is "Klucz: A / 2020.01 / 2020.02". If the ordering label then reads "(brak)" and the check box is clear, the text has the lines "Uporządkowanie: (brak)" and "Tylko sumy: nie".

Without the tab, an ordering line would be ambiguous, since the window can probably show more than one tab for some keys. I put the value of RodzajEwVAT in front of the ordering, so a reader knows which level it describes. It is the bare code and not a polished caption, but it is what the form has at hand and it is exact. When CzyEwidencja is false there is no kind to speak of, so those four lines are left out and only the key and the parameters are copied.

Writing to the clipboard can fail for reasons outside this program, because another process may hold it open. Clipboard.SetText reports that with an ExternalException, and an unhandled one in a click handler would be far out of proportion to a failed copy. I catch only that type and show a warning, so a genuine programming error still surfaces. The type needs System.Runtime.InteropServices, which goes in among the other System imports. SetText also rejects an empty string, but the first line always contains at least the space between the two key labels, so that case cannot arise.

The check box handler beside the new one keeps forwarding chkTylkoSumy.Checked to ZastosujTylkoSumy. Copying only reads Checked and never assigns it, so it cannot raise CheckedChanged or start a rebuild of the parameters. The feature is read-only with respect to the form's state, which is what makes it safe to use at any time.

A test or a manual check should pin down a few things. The copied text starts with the key line, then has one line per parameter in the order of the panel, then the four lines for the active tab. After switching tabs or changing the ordering, a second copy carries the new values while the parameter lines stay the same. With the clipboard held by another process, the warning appears and the window can still be used. Finally, each parameter should appear exactly once, which also confirms that the description is filled only once.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Infra.Formy;
@@ -97,6 +98,12 @@
         /// </summary>
         StatusVATEnum[] wybraneStatusyVAT = new StatusVATEnum[0];
         string wybranyStatusOperacjiKod = string.Empty;
+
+        /// <summary>
+        /// One "name: value" line per parameter shown in pnlParametry, in panel order; used when the
+        /// description is copied to the clipboard.
+        /// </summary>
+        List<string> opisyParametrow = new List<string>();
 
         /// <summary>
         /// All array arguments must be non-null, since each is cloned without a check.
@@ -158,6 +165,8 @@
 
             ucEwidencjaVAT.Init(upr, okres);
             ucEwidencjaVAT.PokazKolumneAkcjaNaKluczu = false;
+
+            UtworzMenuOpisuWyboru();
         }
 
         #region Skróty właściwości
@@ -577,7 +586,8 @@
 
         /// <summary>
         /// Each call appends two labels and the panel is not cleared here, so running
-        /// PrzepiszParametryWyboru twice would list every parameter twice.
+        /// PrzepiszParametryWyboru twice would list every parameter twice. The same text is kept in
+        /// opisyParametrow, so the copied description would repeat it as well.
         /// </summary>
         private void DodajParametrWyboruDoOpisu(string nazwa, string wartosc) {
             Label lblNazwa = new Label();
@@ -593,6 +603,46 @@
 
             pnlParametry.Controls.Add(lblNazwa);
             pnlParametry.Controls.Add(lblWartosc);
+
+            opisyParametrow.Add(lblNazwa.Text + lblWartosc.Text);
+        }
+
+        /// <summary>
+        /// Tworzy menu kontekstowe pozwalające skopiować opis wyboru z panelu parametrów i opisu klucza
+        /// </summary>
+        private void UtworzMenuOpisuWyboru() {
+            var menu = new ContextMenuStrip();
+            var mniKopiuj = new ToolStripMenuItem("Kopiuj opis wyboru do schowka");
+            mniKopiuj.Click += mniKopiujOpisWyboru_Click;
+            menu.Items.Add(mniKopiuj);
+
+            pnlParametry.ContextMenuStrip = menu;
+            lblKluczOpis.ContextMenuStrip = menu;
+            lblKlucz.ContextMenuStrip = menu;
+
+            // The menu is created in code and has no owner, so it is disposed together with the
+            // form.
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Zwraca opis klucza, parametrów wyboru oraz uporządkowania i sum aktywnej zakładki,
+        /// po jednej pozycji w wierszu
+        /// </summary>
+        /// <returns></returns>
+        private string DajOpisWyboru() {
+            List<string> wiersze = new List<string>();
+            wiersze.Add(lblKluczOpis.Text + " " + lblKlucz.Text);
+            wiersze.AddRange(opisyParametrow);
+            // Ordering and sums belong to a tab, so they are read from the controls at the time of
+            // copying and are preceded by the kind they apply to.
+            if (CzyEwidencja) {
+                wiersze.Add("Rodzaj ewidencji VAT: " + RodzajEwVAT);
+                wiersze.Add("Uporządkowanie: " + lblUporzadkowanie.Text);
+                wiersze.Add("Dodatkowe sumy: " + lblDodatkoweSumy.Text);
+                wiersze.Add("Tylko sumy: " + (chkTylkoSumy.Checked ? "tak" : "nie"));
+            }
+            return string.Join(Environment.NewLine, wiersze);
         }
 
         #endregion
@@ -799,6 +849,21 @@
         private void chkTylkoSumy_CheckedChanged(object sender, EventArgs e) {
             this.ZastosujTylkoSumy(chkTylkoSumy.Checked);
         }
+
+        /// <summary>
+        /// Copies the description as plain text; it only reads the form's state.
+        /// </summary>
+        private void mniKopiujOpisWyboru_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(DajOpisWyboru());
+            }
+            catch (ExternalException) {
+                // Another process may hold the clipboard open; the window stays usable and the user
+                // can try again.
+                MessageBox.Show(this, "Nie udało się skopiować opisu wyboru. Schowek jest używany przez inny program.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
     #endregion
 }
